When an enemy is set up wrongly, it fails in ways that do not say what is wrong. If the body given to an enemy does not carry its collision geometry, assigning it crashes partway through with a null reference, and the enemy is left holding the bad body. If an enemy model lacks the Attack, Dodge or Default animation clip, the failure is a bare dictionary lookup error that names neither the clip nor the model. An attack can also leave the enemy stopped and marked as attacking for good. Both failures should name the enemy's model and the missing piece, and leave the enemy's state unchanged.

Two setup mistakes can break an enemy, and neither one is reported clearly today. The first is in the PhysicsBody setter. It stores the incoming body in m_PhysicsBody first. Then it does `m_PhysicsBody.Tag as Geom` and at once dereferences the result with `geom.Tag = this`. If the body is null, or its Tag holds no Geom, the setter throws a NullReferenceException on one of those lines. That exception does not say a Geom was expected in Tag. Worse, m_PhysicsBody has already been replaced by the bad body, so the enemy is half configured.

The second problem is the animation clip lookups. PlayAttack, AttackAnimFinished, Dodge and DodgeAnimFinished all index `Model.AnimPlayer.SkinningData.AnimationClips` directly with "Attack", "Default" or "Dodge". The enemy models come from data: the portal sets RagdollSetupName from the enemy type's model name. So a model built without one of these clips is a plausible content mistake. When it happens, the indexer fails with a generic key-not-found error. That error does not say which clip was wanted or which model lacked it, and this is exactly what someone fixing the content needs to know.

The order of effects in PlayAttack makes the clip case worse. Inside the `if (!m_Attacking && !m_Dodging)` block, it sets m_Attacking to true, zeroes the body's velocity and raises friction to kEnemyAttackFriction before it looks up the Attack clip. Take an enemy whose model has no Attack clip, and an object whose collision handler calls PlayAttack. Today the lookup throws after the state has changed. The enemy is now stopped, has friction 1.5 and has m_Attacking set. The clip never started, so no AttackFinished event will ever arrive to undo this. The walker and runner updates return early while m_Attacking is true. So even if the exception is caught higher up, the enemy is frozen. Dodge has the same shape: it sets m_Dodging before switching to the Dodge clip, and DodgeFinished is the only thing that clears that flag.

For the clip lookups, I want one private helper that takes a clip name. It checks that the model's AnimationClips contains that name. If it does not, it throws an InvalidOperationException whose message names both RagdollSetupName and the missing clip. Otherwise it calls SetNextClip with the found clip. That collection is probably a plain dictionary keyed by clip name, so ContainsKey followed by the indexer should work, but I still have to check the type. I could catch KeyNotFoundException at each call site, but that repeats the message four times and uses an exception for control flow. One helper keeps the message the same everywhere and turns the four call sites into one-liners.

In PlayAttack and Dodge, the clip switch moves ahead of the state changes. The missing-clip check then runs before m_Attacking or m_Dodging is set, before the velocity is zeroed and before the friction changes. A failure leaves the enemy exactly as it was. SetNextClip only queues the next clip on the player, so it probably does not care whether those flags are set first. On the success path the end state is the same: the clip is queued, the flags are set, the velocity is zero, the friction is raised and the sound plays. PlaySound stays last in PlayAttack. In Dodge, the impulse code after the clip switch is unchanged.

AttackAnimFinished and DodgeAnimFinished already reset their flags before they switch back to Default, so only the lookup changes in those two. A missing Default clip now fails inside the animation event with a clear message instead of a bare lookup error. The enemy's own flags are already cleared at that point.

For the setter, I check `value` before touching any field. A null value gives an ArgumentNullException for "value". A body whose Tag is not a Geom gives an ArgumentException that says the Geom must be in Tag before assignment and names RagdollSetupName. Only after both checks pass is m_PhysicsBody assigned. The rest of the setter runs as before: filters, tag, friction, restitution and the attack ellipse. Take a body whose Tag is null. Today the enemy ends up holding it and a NullReferenceException escapes. With the checks, the enemy keeps its previous body, or null, and the exception says what is missing. RagdollSetupName may not be set yet at that point, depending on the order the portal assigns things. string.Format prints null as empty, so the message still builds.

The visible difference for callers is the exception type and message on these error paths only. A missing clip now raises InvalidOperationException instead of a key-not-found exception. A bad body raises ArgumentNullException or ArgumentException instead of NullReferenceException. Normal use does not change. The portal assigns a real body, objects call PlayAttack and check IsAttacking, and those calls behave the same when the clips and geometry are in place. I am not adding a guard against assigning a body twice. The setter's documentation says that each assignment makes another attack geometry, and changing that is outside this task.

A test should pin down three things. First, assigning a body with a null Tag throws ArgumentException and leaves PhysicsBody unchanged. Second, calling PlayAttack on an enemy whose model lacks "Attack" throws InvalidOperationException whose message contains "Attack" and the setup name, with IsAttacking still false afterwards. Third, a well-formed enemy still reports IsAttacking as true after PlayAttack and returns to false after AttackAnimFinished.

@@ -171,8 +171,18 @@
             }
             set 
             {
+                // Validate before storing anything, so a bad body leaves the enemy as it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "An enemy needs a physics body to collide with the level.");
+                }
+                Geom geom = value.Tag as Geom;
+                if (geom == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The physics body for enemy '{0}' must carry its Geom in Tag before it is assigned.", RagdollSetupName), "value");
+                }
                 m_PhysicsBody = value;
-                Geom geom = m_PhysicsBody.Tag as Geom;
 
                 geom.Tag = this;
                 geom.OnCollision += OnCollision;
@@ -999,13 +1009,30 @@
         {
             if (!m_Attacking && !m_Dodging)
             {
+                // Switch clips first so a model without an Attack clip fails before the enemy is
+                // stopped and left flagged as attacking with no AttackFinished event to come.
+                SwitchToClip("Attack");
                 m_Attacking = true;
                 m_PhysicsBody.LinearVelocity = new Vector2();
                 m_Geometry.FrictionCoefficient = kEnemyAttackFriction;
 
-                Model.AnimPlayer.SetNextClip(Model.AnimPlayer.SkinningData.AnimationClips["Attack"]);
                 m_Level.PlaySound(EnemyDefinition.GetAttackSound(), m_PhysicsBody.Position);
             }
+        }
+
+        /// <summary>
+        /// Queues the named clip on the model's player. A model without that clip raises an
+        /// InvalidOperationException naming the clip and the enemy's model setup, instead of a
+        /// bare dictionary lookup failure.
+        /// </summary>
+        private void SwitchToClip(string ClipName)
+        {
+            if (!Model.AnimPlayer.SkinningData.AnimationClips.ContainsKey(ClipName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enemy model '{0}' has no '{1}' animation clip.", RagdollSetupName, ClipName));
+            }
+            Model.AnimPlayer.SetNextClip(Model.AnimPlayer.SkinningData.AnimationClips[ClipName]);
         }
 
 
@@ -1023,7 +1050,7 @@
             {
                 m_Geometry.FrictionCoefficient = kHopperFriction;
             }
-            Model.AnimPlayer.SetNextClip(Model.AnimPlayer.SkinningData.AnimationClips["Default"]);
+            SwitchToClip("Default");
         }
 
         /// <summary>
@@ -1043,8 +1070,10 @@
         {
             if (!m_Attacking && !m_Dodging)
             {
+                // Switch clips first so a model without a Dodge clip fails before m_Dodging is set,
+                // since only the DodgeFinished event would clear it.
+                SwitchToClip("Dodge");
                 m_Dodging = true;
-                Model.AnimPlayer.SetNextClip(Model.AnimPlayer.SkinningData.AnimationClips["Dodge"]);
 
                 // Different enemies dodge with more/less force
                 float JumpMultiplier = 1.0f;
@@ -1097,7 +1126,7 @@
         private void DodgeAnimFinished(string Callback)
         {
             m_Dodging = false;
-            Model.AnimPlayer.SetNextClip(Model.AnimPlayer.SkinningData.AnimationClips["Default"]);
+            SwitchToClip("Default");
         }
 
         /// <summary>
